When a source keeps failing and is moved into the error folder, nothing there says why. Earlier attempts' errors are cleared before each retry, and when the engine throws, the caller's list gets only "Conversion failed. Unknown error." Someone sorting through the folder later has just the documents.

Add an opt-in setting, WriteErrorReports, off by default. When it is on, each failed file copied into the error folder gets a text report beside it, named after the file plus ".errors.txt". It should give the source, destination, time and outcome of every attempt. Returned messages and the moving of files must stay as they are.

The gap sits between two things Convert already does. It retries an attempt that reports errors, and it hands a source that still fails to MoveToErrorFolder. The first throws information away at each turn, because EngineManager.ClearErrors runs at the top of every pass. The second copies the document and deletes the source, and leaves nothing else behind. The error folder therefore collects documents without any record of why they are there.

The caller does receive a list of messages, but it is thinner than it looks. It is filled after the loop from engineUsed.ConversionErrors, so it describes the last attempt only. When the last attempt throws, engineUsed is null and the list gets the fixed text "Conversion failed. Unknown error.", while the real exception goes to a message box and is gone once that is dismissed. The main form passes such a list into Convert and also shows ErrorFolder in a label, so people are already pointed at that folder as the place to look.

I want the record to live where the document lives, so a text file next to the copy is the natural form. Naming it after the copied file with ".errors.txt" appended keeps the full original name, extension included. A failing a.doc and a failing a.xls then get a.doc.errors.txt and a.xls.errors.txt, and neither can take the other's report. Replacing the extension instead would make those two collide.

The other route the code suggests is to push every attempt's messages into errorsAndWarnings. I reject that because it changes what existing callers get: a file that fails once and succeeds on the second try would suddenly return errors along with true. The list also lives only as long as the caller keeps it, which does not help someone who opens the folder next week. So the list keeps its present content and wording, and the extra detail goes only into the report.

The setting has to be opt-in. A new file appearing in a folder that someone may already process is a visible difference, so WriteErrorReports is set to false in Init together with the other defaults. That also means calling Init again turns it off, just as it resets MaxRetries and ErrorFolder. The form that builds the converter today keeps exactly the folder contents it has now until somebody sets the property.

The timing of the collection matters most. ClearErrors runs before each attempt, and an engine's ConversionErrors probably is the very collection that gets emptied, so holding on to the engine and reading it later would be unsafe. I turn the outcome into plain strings right after the try block, while it still belongs to that attempt, and store them in a local attemptLog. Being local, the log cannot leak from one document into the next.

Each attempt can end in one of four ways, and the report should tell them apart. It can throw, it can return no engine, it can return an engine with entries, or it can return an engine with none. The last one ends the loop as a success, so its text is never written, but describing it costs nothing and keeps the helper total. For an exception I use its full string form, which carries the type, the message, the stack trace and any inner exceptions. The message box shows only the outer message and stack, and it stays as it is.

For the engine I need a label without assuming a member I have not checked, so the runtime type name serves. It tells a reader which converter was tried, which is the main use. The entries themselves use the same "Warning: ..." or "Error: ..." wording as the caller's list, and I move that format into one small helper, DescribeError, so the two cannot drift apart.

Take MaxRetries at 2 and a source C:\in\plan.doc whose first attempt reports "File is locked" and whose second reports "Printer not available". Under the present lines the first pass finds errors, --retries gives 1 and the loop goes round; ClearErrors drops the first message; the second pass ends with --retries at 0. The list holds "Error: Printer not available", Convert returns false, and the folder holds plan.doc. With the setting on, the list and the return value are identical, but plan.doc.errors.txt also appears, says "Attempts: 2", and carries "Error: File is locked" under "Attempt 1 of 2" and the printer message under "Attempt 2 of 2".

Now take the same source where the second attempt throws an InvalidOperationException instead. Today the list holds only "Conversion failed. Unknown error." and the first attempt's message is lost as well. Afterwards the list is still just that one entry, while the report shows the locked file under attempt 1 and the whole exception under attempt 2. An exception on the very first attempt ends the loop at once, since engineUsed is null, so that report says "Attempts: 1".

The order inside MoveToErrorFolder needs care. The report belongs after File.Copy, since without a copy there is nothing for it to sit beside, and before File.Delete, so that a source which cannot be deleted still leaves its copy explained. That placement makes a failing report dangerous, though: an exception there would reach the outer catch and skip the delete, changing where the source ends up. WriteErrorReport therefore has its own silent catch, in the same manner as the method around it, and a report that cannot be written never affects the move.

Some cases produce no report, and I accept them. With no ErrorFolder set, the method returns before copying, so the setting has no effect alone; the property comment says so. If the copy fails, for example because the source is missing, there is no report either. A second failure of a file with the same name overwrites the copy, and the report is overwritten with it, so the pair normally matches. If the setting is switched off between the two failures, the old report stays beside a newer document, and the time written in it is what gives that away.

MoveToErrorFolder needs the destination path and the attempt log, and it is private, so extending its parameters touches only the two calls in Convert. I build the report lines as an array for File.WriteAllLines, which is the form available on every framework version this could target, and System.IO is clearly in use already through File and Path. No new import is needed.

A test should pin the default first: with the setting off, a failed conversion leaves only the document in ErrorFolder. With it on, a source failing twice should give one report containing both attempts' messages in order, while the returned list holds only the last attempt's. A success on the second attempt should leave no report and no moved file. Finally, with a read-only file already sitting at the report's path, the source should still be copied and deleted as before. The throwing case is awkward to automate because of the message box, so that one probably needs checking by hand.

@@ -3,7 +3,8 @@
  * readable messages. The constructor runs Init to register the engines, map file extensions to
  * engine names and install a placeholder solver for strings. Convert retries attempts that report
  * errors, up to MaxRetries times in total. It moves a source that still fails into ErrorFolder,
- * but only when InitErrorHandling has set that folder.
+ * but only when InitErrorHandling has set that folder. With WriteErrorReports on, it also leaves a
+ * text report there that tells what every attempt gave.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		public string ErrorFolder { get; set; }
 
 		/// <summary>
+		/// Added to the full name of a failed file to name its report, so that a.doc and a.xls
+		/// get separate reports
+		/// </summary>
+		private const string ErrorReportSuffix = ".errors.txt";
+
+		/// <summary>
+		/// Set to true to write a text report beside each failed file copied to ErrorFolder.
+		/// The report lists the outcome of every attempt, including those that were retried.
+		/// It has no effect while ErrorFolder is empty.
+		/// </summary>
+		public bool WriteErrorReports { get; set; }
+
+		/// <summary>
 		/// Initializes the instance of Office2PdfConverter
 		/// </summary>
 		public void Init()
@@ -48,6 +62,8 @@
 			// MoveToErrorFolder does nothing while ErrorFolder is empty.
 			MaxRetries = 0;
 			ErrorFolder = "";
+			// Reports are opt-in, so ErrorFolder receives only the failed files by default.
+			WriteErrorReports = false;
 
 			// A new manager is built on every call, so calling Init again discards engines and any
 			// settings loaded into the previous one.
@@ -138,11 +154,15 @@
 			// attempt.
 			int retries = MaxRetries;
 			IPdfConverterEngine engineUsed = null;
+			// One text per attempt, for the error report. The texts are taken during the loop
+			// because the errors of an attempt are gone once the next one starts.
+			List<string> attemptLog = new List<string>();
 			do
 			{
 				// Errors are cleared before each attempt so the check below sees only that
 				// attempt's result.
 				EngineManager.ClearErrors();
+				Exception failure = null;
 				try
 				{
 					engineUsed = EngineManager.ConvertToPdfSync(sourceFilePath, destinationFilePath);
@@ -151,8 +171,10 @@
 				{
 					// an attempt that throws has no engine result, not the last attempt's
 					engineUsed = null;
+					failure = ex;
 					MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
 				}
+				attemptLog.Add(DescribeAttempt(engineUsed, failure));
 				// Retries happen only when an engine ran and reported errors. A null engine or a
 				// clean result ends the loop.
 				if (engineUsed == null || engineUsed.ConversionErrors.HasErrors == false)
@@ -161,23 +183,79 @@
 			if (engineUsed == null)
 			{
 				errorsAndWarnings.Add("Conversion failed. Unknown error.");
-				MoveToErrorFolder(sourceFilePath); //move this file to the errors subfolder
+				//move this file to the errors subfolder
+				MoveToErrorFolder(sourceFilePath, destinationFilePath, attemptLog);
 				return false;
 			}
 			foreach (IConversionError error in engineUsed.ConversionErrors)
 			{
-				// Each entry becomes "Warning: <message>" or "Error: <message>".
-				errorsAndWarnings.Add(
-					string.Format("{0}: {1}", error.IsWarning ? "Warning" : "Error", error.Message));
+				// Only the last attempt is returned here; earlier ones go to the error report.
+				errorsAndWarnings.Add(DescribeError(error));
 			}
 			if (engineUsed.ConversionErrors.HasErrors)
 			{
-				MoveToErrorFolder(sourceFilePath);
+				MoveToErrorFolder(sourceFilePath, destinationFilePath, attemptLog);
 				return false;
 			}
 			return true;
 		}
-		private void MoveToErrorFolder(string file)
+
+		/// <summary>
+		/// Gives "Warning: &lt;message&gt;" or "Error: &lt;message&gt;" for one entry
+		/// </summary>
+		private static string DescribeError(IConversionError error)
+		{
+			return string.Format("{0}: {1}", error.IsWarning ? "Warning" : "Error", error.Message);
+		}
+
+		/// <summary>
+		/// Describes the outcome of one attempt for the error report. The engine is null when the
+		/// attempt threw or gave no result.
+		/// </summary>
+		private static string DescribeAttempt(IPdfConverterEngine engine, Exception failure)
+		{
+			// The full text of the exception includes its type, inner exceptions and stack trace.
+			if (failure != null)
+				return "Exception: " + failure.ToString();
+			if (engine == null)
+				return "No engine returned a result.";
+
+			List<string> lines = new List<string>();
+			lines.Add("Engine: " + engine.GetType().Name);
+			foreach (IConversionError error in engine.ConversionErrors)
+				lines.Add(DescribeError(error));
+			return string.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the report of a failed conversion beside the copy of its source in ErrorFolder,
+		/// replacing the report of an earlier file of the same name
+		/// </summary>
+		private void WriteErrorReport(string failedCopy, string sourceFilePath,
+			string destinationFilePath, List<string> attemptLog)
+		{
+			if (!WriteErrorReports)
+				return;
+			try
+			{
+				List<string> lines = new List<string>();
+				lines.Add("Source: " + sourceFilePath);
+				lines.Add("Destination: " + destinationFilePath);
+				lines.Add("Failed at: " + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+				lines.Add("Attempts: " + attemptLog.Count);
+				for (int i = 0; i < attemptLog.Count; i++)
+				{
+					lines.Add("");
+					lines.Add(string.Format("Attempt {0} of {1}", i + 1, attemptLog.Count));
+					lines.Add(attemptLog[i]);
+				}
+				File.WriteAllLines(failedCopy + ErrorReportSuffix, lines.ToArray());
+			}
+			// A report that cannot be written must not keep the source from being moved.
+			catch { }
+		}
+
+		private void MoveToErrorFolder(string file, string destinationFilePath, List<string> attemptLog)
 		{
 			try
 			{
@@ -188,9 +266,11 @@
 				string filename = Path.GetFileName(file);
 				string destfile = Path.Combine(ErrorFolder, filename);
 				// The copy overwrites a file of the same name in ErrorFolder, and the source is
-				// deleted only after the copy succeeds. Any failure is ignored and leaves the
-				// source where it was.
+				// deleted only after the copy succeeds. Any failure to copy or delete is ignored
+				// and leaves the source where it was.
 				File.Copy(file, destfile, true);
+				// Written before the delete, so a copy is explained even if its source stays.
+				WriteErrorReport(destfile, file, destinationFilePath, attemptLog);
 				File.Delete(file);
 			}
 			catch { }
